The example program always writes all six certificates: the four tool layouts, the verification certificate and the transducer certificate. To look at one layout you have to wait for every PDF to be rebuilt. Any argument after the folder is rejected with a bare usage line that does not say which certificates exist. Names given after the folder should pick which certificates are written. Giving no names should still write all six, as today. An unknown name should be reported and the run refused before anything is written.

Today Main accepts exactly one argument. Any other count prints "usage: Example <folder>" to standard error and returns 1. After that the body runs straight through. It builds one ToolCertificateCreator and calls CreateCertificate, CreateCertificateExtended, CreateCertificateAnalysis and CreateCertificateService, setting ReportName before each of the last three. Then it writes the verification certificate and the transducer certificate, printing each path. There is no way to ask for a subset. Working on one layout means regenerating everything. A second argument is treated as a mistake, and the usage text does not say which certificates exist.

The program already has a natural set of names for its outputs: the file names onepage, extended, analysis, service, verification and transducer. I will keep those six words in one private array in write order. The selection, the validation and the usage text can then all come from the same list and cannot drift apart. Using the file stem as the selector means a user who sees "extended.pdf" in the printed output already knows what to type. I will also accept the stem with ".pdf" still attached, so copying a printed file name works too.

The argument rule becomes: the folder is required and comes first, and anything after it is a certificate name. Zero arguments still prints the usage and returns 1, as before. Exactly one argument keeps its present meaning and writes all six certificates in the present order. That matters because anyone running the example today passes only the folder and should see no difference.

I want parsing done before GetFullPath and CreateDirectory. A typo in a name should then leave the file system untouched. Run with "out bogus", the program prints "unknown certificate: bogus" and then the usage, returns 1 and creates no folder. Today that same command also returns 1, with only the short usage line. The exit code stays the same and the message is more useful.

Names are trimmed and lower-cased before lookup, and a trailing ".pdf" is removed in any case. "Extended", " extended " and "EXTENDED.PDF" all select the same layout. The selection is a HashSet, so repeated names write the certificate once. An argument that reduces to nothing, such as ".pdf" or an empty string, is not in the array. It is reported as unknown with the original argument text, so the user sees exactly what they typed.

Output order is the array order, not the order of the arguments. "out transducer onepage" writes onepage.pdf first and transducer.pdf second. I prefer that over following argument order. The tool layouts share one creator, and the existing sequence of ReportName changes is what the comments and the tool creator's usage here are built around. Reordering calls on a shared creator is a needless risk for a sample program.

The shared tool creator is the awkward part. It is constructed with "onepage.pdf" and relies on ReportName being changed before each later call. I keep that shape and wrap each of the four calls in its own check. The creator and its CreateToolData call sit inside an outer check that is true only when at least one tool layout is selected. Skipping the tool entirely then costs nothing. Because ReportName is still assigned right before the extended, analysis and service calls, skipping an earlier layout cannot leave a stale name for a later one. If only "service" is chosen, the creator starts as "onepage.pdf", ReportName becomes "service.pdf", and the printed line is the service path. If only "onepage" is chosen, the name is never touched and the printed path ends in onepage.pdf, exactly as the first line prints today.

I considered a different design: build a fresh creator per layout, each constructed with its own file name. That would remove the ReportName juggling. However, the file comments explicitly describe reusing one creator and changing ReportName. That reuse is probably deliberate, to exercise the property setter the way a calling program would. Keeping it preserves what the example demonstrates.

The verification and transducer blocks each move under their own check without other change. The transducer block still calls SetData before CreateCertificate and still prints the path built from the literal "transducer.pdf". The comment about SetData stays next to it and remains true.

Several comments become false and need mending. The file header says the program writes each certificate into "the one folder given as the argument". The class summary says it writes every certificate. The comment at the top of Main says exactly one argument is accepted. All three will describe the folder-plus-names rule instead. The usage text changes to "usage: Example <folder> [certificate ...]" followed by a second line listing the accepted names joined with commas. That list comes from the same array that drives selection. This and the unknown-name message are the only visible text changes, and the task asks for them.

The parsing goes in a small private method that returns null after writing the unknown-name message. It lives with the other private helpers at the end of the class, next to a usage printer that both failure paths in Main call. Returning null rather than throwing keeps Main's style of printing to standard error and returning an exit code. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line is added. Array.IndexOf, string.Join, StringComparison and Substring come from System, which is already imported.

None of the public Create...Data methods change, so the data the certificate tests build from them is unchanged. Those tests construct creators directly from that data rather than going through Main, so they probably keep working as they do now. The printed paths for a full run are the same six lines in the same order.

A test should pin down the new surface through Main itself. Main with only a temporary folder should return 0 and produce all six PDFs. Main with the folder and "extended" should return 0 and leave only extended.pdf in the folder. Main with the folder and "Service.PDF" should produce only service.pdf. Main with the folder and "bogus" should return 1 and must not create the folder when it did not exist. Main with no arguments should still return 1.

@@ -1,26 +1,45 @@
 /*
- * Builds sample data for the tool, verification and transducer certificates and writes each
- * certificate into the one folder given as the argument, printing every output path. Main reuses
- * one ToolCertificateCreator for four layouts and changes ReportName before each create call. The
+ * Builds sample data for the tool, verification and transducer certificates and writes the
+ * selected certificates into the folder given as the first argument, printing every output path.
+ * Certificate names after the folder pick what is written; without them all six are written.
+ * Main reuses one ToolCertificateCreator for the tool layouts and changes ReportName before each
+ * create call after the first. The
  * public Create...Data methods also feed the certificate tests, which look for the exact values
  * set here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JaldaTo.Reports;
 using JaldaTo.Reports.TTReports;
 
 namespace JaldaTo.Reports.Example {
     /// <summary>
-    /// Plays the calling program: fills the data classes and writes every certificate into the
-    /// folder named on the command line.
+    /// Plays the calling program: fills the data classes and writes the certificates named on
+    /// the command line, or all of them when none are named, into the folder named first.
     /// </summary>
     public static class Program {
+        /// <summary>
+        /// The certificates Main can write, in the order it writes them. Each name is the output
+        /// file name without ".pdf" and is the word that selects the certificate on the command
+        /// line.
+        /// </summary>
+        private static readonly string[] CertificateNames = {
+            "onepage", "extended", "analysis", "service", "verification", "transducer",
+        };
+
         public static int Main(string[] args) {
-            // Exactly one argument is accepted. Any other count prints the usage line to standard
-            // error and exits with code 1.
-            if (args.Length != 1) {
-                Console.Error.WriteLine("usage: Example <folder>");
+            // The folder comes first and is required. Certificate names after it are optional;
+            // without any, all six certificates are written. A missing folder or an unknown name
+            // prints the usage to standard error and exits with code 1 before anything is
+            // created.
+            if (args.Length < 1) {
+                PrintUsage();
+                return 1;
+            }
+            var selected = SelectCertificates(args);
+            if (selected == null) {
+                PrintUsage();
                 return 1;
             }
             // GetFullPath makes a relative argument absolute. CreateDirectory also makes any
@@ -28,31 +47,49 @@
             var folder = Path.GetFullPath(args[0]);
             Directory.CreateDirectory(folder);
 
-            var tool = new ToolCertificateCreator(CreateToolData(), folder, "onepage.pdf");
-            tool.CreateCertificate();
-            Console.WriteLine(Path.Combine(folder, tool.ReportName));
-            // The printed path reads the same ReportName property, so each line shows the name in
-            // use for that call.
-            tool.ReportName = "extended.pdf";
-            tool.CreateCertificateExtended();
-            Console.WriteLine(Path.Combine(folder, tool.ReportName));
-            tool.ReportName = "analysis.pdf";
-            tool.CreateCertificateAnalysis();
-            Console.WriteLine(Path.Combine(folder, tool.ReportName));
-            tool.ReportName = "service.pdf";
-            tool.CreateCertificateService();
-            Console.WriteLine(Path.Combine(folder, tool.ReportName));
-
-            var verification = new VerificationCertificateCreator(CreateVerificationData(), folder, "verification.pdf");
-            verification.CreateCertificateVerification();
-            Console.WriteLine(Path.Combine(folder, verification.ReportName));
+            // The four tool layouts share one creator, so the tool data is built only when at
+            // least one of them is selected. ReportName is set right before every layout after
+            // the first, so a skipped layout never leaves its name for the next one.
+            if (selected.Contains("onepage") || selected.Contains("extended")
+                || selected.Contains("analysis") || selected.Contains("service")) {
+                var tool = new ToolCertificateCreator(CreateToolData(), folder, "onepage.pdf");
+                if (selected.Contains("onepage")) {
+                    tool.CreateCertificate();
+                    Console.WriteLine(Path.Combine(folder, tool.ReportName));
+                }
+                // The printed path reads the same ReportName property, so each line shows the
+                // name in use for that call.
+                if (selected.Contains("extended")) {
+                    tool.ReportName = "extended.pdf";
+                    tool.CreateCertificateExtended();
+                    Console.WriteLine(Path.Combine(folder, tool.ReportName));
+                }
+                if (selected.Contains("analysis")) {
+                    tool.ReportName = "analysis.pdf";
+                    tool.CreateCertificateAnalysis();
+                    Console.WriteLine(Path.Combine(folder, tool.ReportName));
+                }
+                if (selected.Contains("service")) {
+                    tool.ReportName = "service.pdf";
+                    tool.CreateCertificateService();
+                    Console.WriteLine(Path.Combine(folder, tool.ReportName));
+                }
+            }
+
+            if (selected.Contains("verification")) {
+                var verification = new VerificationCertificateCreator(CreateVerificationData(), folder, "verification.pdf");
+                verification.CreateCertificateVerification();
+                Console.WriteLine(Path.Combine(folder, verification.ReportName));
+            }
 
             // This creator takes its data, folder and name through SetData instead of a
             // constructor. SetData is therefore called before CreateCertificate.
-            var transducer = new TransducerCertificate();
-            transducer.SetData(CreateTransducerData(), folder, "transducer.pdf");
-            transducer.CreateCertificate();
-            Console.WriteLine(Path.Combine(folder, "transducer.pdf"));
+            if (selected.Contains("transducer")) {
+                var transducer = new TransducerCertificate();
+                transducer.SetData(CreateTransducerData(), folder, "transducer.pdf");
+                transducer.CreateCertificate();
+                Console.WriteLine(Path.Combine(folder, "transducer.pdf"));
+            }
             return 0;
         }
 
@@ -200,5 +237,37 @@
             measurement.Deviation = (measurement.ReferenceValueAvg - target) / target * 100;
             measurement.Cmk = 2.3f;
         }
+
+        /// <summary>
+        /// Reads the certificate names that follow the folder. Names are trimmed and compared
+        /// without case, and a trailing ".pdf" is ignored. Returns every name when none are given,
+        /// and null after reporting the first name that is not known.
+        /// </summary>
+        private static HashSet<string> SelectCertificates(string[] args) {
+            var selected = new HashSet<string>();
+            if (args.Length == 1) {
+                selected.UnionWith(CertificateNames);
+                return selected;
+            }
+            for (var i = 1; i < args.Length; i++) {
+                var name = args[i].Trim().ToLowerInvariant();
+                // "extended.pdf" picks the same certificate as "extended".
+                if (name.EndsWith(".pdf", StringComparison.Ordinal)) {
+                    name = name.Substring(0, name.Length - 4);
+                }
+                if (Array.IndexOf(CertificateNames, name) < 0) {
+                    Console.Error.WriteLine("unknown certificate: " + args[i]);
+                    return null;
+                }
+                // A name given twice is written once.
+                selected.Add(name);
+            }
+            return selected;
+        }
+
+        private static void PrintUsage() {
+            Console.Error.WriteLine("usage: Example <folder> [certificate ...]");
+            Console.Error.WriteLine("certificates: " + string.Join(", ", CertificateNames));
+        }
     }
 }
